Asking for a scene change while another is still under way goes wrong today. Both requests run to the end, so the same scene can be loaded twice, and IsDoneLoadLevel can report true for the earlier request while the scene asked for last has not even begun to load. Screens that wait on that answer then start too early. The latest request should win: IsDoneLoadLevel stays false until that scene is allowed to activate, and repeating a request for a scene already being loaded must not load it again. A single, undisturbed scene change should behave exactly as now.

Both ChangeScene overloads do the same three things after setting the names: they clear m_isEndLoadScene, store the target in m_loadSceneName and start a LoadScene coroutine. Nothing checks whether an earlier LoadScene is still running. The coroutine lasts at least a second, because it waits 0.5 seconds before the load and another 0.5 after it, so there is ample room for a second request to arrive in the middle.

The cause is that every running coroutine shares the same two fields. m_loadSceneName is read only after the first wait, so an older coroutine can pick up a newer request's name. m_isEndLoadScene is set to true by whichever coroutine finishes first, with no notion of which request it answers. The flag matters, since the home and dungeon screens both test IsDoneLoadLevel before carrying on.

Take a first example: ChangeScene("Home") at 0 seconds and ChangeScene("Dungeon") at 0.2. Under the present lines the first coroutine wakes at 0.5, reads "Dungeon" and loads it; the second wakes at 0.7 and loads "Dungeon" again. The flag turns true when the first one finishes, with a second load of the same scene still queued. Under the new lines the first coroutine wakes at 0.5, finds that its number is no longer the latest and stops. The second loads "Dungeon" once at 0.7.

The second example has the later request arrive after loading has begun. Suppose "Home" is requested at 0, its load starts at 0.5 and progress reaches 0.9 at 0.8, so the closing wait ends at about 1.3. "Dungeon" is requested at 1.0. Today the flag is cleared at 1.0 and then set to true at 1.3 by the "Home" coroutine, although the "Dungeon" load cannot start before 1.5. With the change, the "Home" coroutine stops at 1.3 without touching the flag. At 1.5 the "Dungeon" coroutine lets "Home" activate and starts its own load, and the flag waits for that one.

My approach is to number the requests. A small RequestLoad method clears the flag, raises m_requestNo and starts LoadScene with the scene name and that number. After every yield the coroutine compares its number with the latest and leaves if they differ. Passing the name as a parameter means a coroutine can only ever load what it was started for, so m_loadSceneName is no longer needed.

Stopping an old coroutine is not enough by itself, because its load may be held with allowSceneActivation false. Unity offers no way to cancel such a load, and a held one stalls whatever is queued behind it. So the held operation has to outlive the coroutine that created it, which is why I keep it in m_heldOpe together with the scene it loads. The replacing coroutine sets allowSceneActivation to true on it, and only then starts its own load. The cost is that a replaced scene whose load has already begun may still appear briefly. That happens today as well, and a screen that waits on IsDoneLoadLevel now keeps waiting during that time.

Keeping the scene name next to the operation also settles the repeated request, such as a button pressed twice. If the held load is already for the requested scene, the newer coroutine takes it over and continues from its current progress instead of loading again. The same rule covers "Home", then "Dungeon", then "Home" in quick succession: if the "Dungeon" coroutine is replaced before its first wait ends, the last one simply adopts the "Home" load that was held all along.

I considered a plain busy flag that ignores or queues requests while a load runs. Ignoring them would lose the caller's latest wish, even though ChangeScene has already set the current name to it. Queuing depends on the flag being reset reliably: if a coroutine died on an exception, every later scene change would be blocked. With numbers, a newer request always gets its turn, whatever became of the older one. StopCoroutine would end the old routine but leave its held operation behind, so the same bookkeeping would still be needed.

For an undisturbed change nothing observable moves. The two waits, the 0.9 threshold, the release of unused assets, the log line and the moment the flag turns true all stay as they are, and both ChangeScene signatures are untouched. m_heldOpe becomes null as soon as activation is allowed, so asking for the same scene after a completed change loads it afresh, as it does now.

One thing still has to be checked. A replaced scene that activates briefly probably runs its startup code, and if that code requests a scene change of its own, it becomes the latest request and wins. The present lines allow the same kind of interference, so this is not a new hazard, but it is worth knowing when choosing where to call ChangeScene.

Tests should pin down four cases: a second request inside the first wait loads only the later scene, and once; a second request during the closing wait keeps IsDoneLoadLevel false until the later scene is allowed to activate; a repeated request for the scene being held starts no second load; and a lone request still follows today's sequence. The comment at the top should also say that the done state belongs to the latest request.

@@ -3,7 +3,9 @@
  * ChangeScene with a name sets both names to it, while the overload without a name moves to the
  * stored next name. Both clear the done flag and start LoadScene, which waits, loads with
  * activation held back, unloads unused assets, waits again and then allows activation.
- * IsDoneLoadLevel turns true at that point. The current name starts as Boot, and the save manager
+ * A later request replaces one still in progress: the older coroutine stops at its next step,
+ * and IsDoneLoadLevel turns true only when the latest request allows its scene to activate.
+ * The current name starts as Boot, and the save manager
  * reads it to choose between home and dungeon data.
  */
 using System.Collections;
@@ -33,9 +35,17 @@
 	private string m_currentSceneName = SCENE_BOOT;	///< 現在のシーン名
 	private string m_nextSceneName = SCENE_BOOT;	///< 次のシーン名
 	/// <summary>
-	/// The name LoadScene loads; it is set before the coroutine starts.
+	/// Number of the latest scene change; a LoadScene started with an older number is replaced.
 	/// </summary>
-	private string m_loadSceneName = SCENE_BOOT;
+	private int m_requestNo = 0;
+	/// <summary>
+	/// The load whose activation is still held back, or null when there is none.
+	/// </summary>
+	private AsyncOperation m_heldOpe = null;
+	/// <summary>
+	/// The scene m_heldOpe loads; meaningful only while m_heldOpe is set.
+	/// </summary>
+	private string m_heldSceneName = null;
 
 	//--------------------------------------------------
 	/// <summary>
@@ -49,17 +59,13 @@
 	public void ChangeScene( string i_sceneName )	///< 変更先のシーン名
 	{
 		m_nextSceneName = m_currentSceneName = i_sceneName;
-		m_isEndLoadScene = false;
-		m_loadSceneName = i_sceneName;
-		StartCoroutine(LoadScene());
+		RequestLoad(i_sceneName);
 	}
 
 	public void ChangeScene()
 	{
 		m_currentSceneName = m_nextSceneName;
-		m_isEndLoadScene = false;
-		m_loadSceneName = m_nextSceneName;
-		StartCoroutine(LoadScene());
+		RequestLoad(m_nextSceneName);
 	}
 
 	//--------------------------------------------------
@@ -75,21 +81,56 @@
 		set { m_nextSceneName = value; }
 	}
 
-	private IEnumerator LoadScene()
+	/// <summary>
+	/// Starts loading a scene, replacing any scene change still in progress.
+	/// </summary>
+	private void RequestLoad( string i_sceneName )
+	{
+		m_isEndLoadScene = false;
+		m_requestNo++;
+		StartCoroutine(LoadScene(i_sceneName, m_requestNo));
+	}
+
+	private IEnumerator LoadScene( string i_sceneName, int i_requestNo )
 	{
 		yield return new WaitForSeconds (0.5f);
+		if (i_requestNo != m_requestNo)
+		{
+			yield break;
+		}
+		// A load that has begun cannot be cancelled, and while held it stalls the ones behind it.
+		// Take it over if it is for the same scene; otherwise let it activate so this one can follow.
+		if (m_heldOpe != null && m_heldSceneName != i_sceneName)
+		{
+			m_heldOpe.allowSceneActivation = true;
+			m_heldOpe = null;
+		}
+		if (m_heldOpe == null)
+		{
+			m_heldOpe = Application.LoadLevelAsync(i_sceneName);
+			m_heldOpe.allowSceneActivation = false;
+			m_heldSceneName = i_sceneName;
+		}
 		// With allowSceneActivation false, Unity holds progress at 0.9 until activation is
 		// allowed, so the loop waits for 0.9 rather than 1.
-		AsyncOperation asyncOpe = Application.LoadLevelAsync(m_loadSceneName);
-		asyncOpe.allowSceneActivation = false;
+		AsyncOperation asyncOpe = m_heldOpe;
 		while (asyncOpe.progress < 0.9f)
 		{
 			yield return null;
+			if (i_requestNo != m_requestNo)
+			{
+				yield break;
+			}
 		}
 		SingletonMono< ResourceManager >.instance.UnloadUnusedAssets();	// 不要なアセットを解放
 		yield return new WaitForSeconds (0.5f);
+		if (i_requestNo != m_requestNo)
+		{
+			yield break;
+		}
 		Debug.Log("Loading complete:" + asyncOpe.progress);
 		asyncOpe.allowSceneActivation = true;
+		m_heldOpe = null;
 		// Set as soon as activation is allowed; the scene switch itself finishes on a later frame.
 		m_isEndLoadScene = true;
 	}
